Several sync request types misspell the knowledge members as Knowlage and RemoteKnowlage. Every caller, and anyone maintaining the sync code, has to copy the misspelling. Correctly spelled names are easy to mistype or to search for in vain. Users of the requests should be able to set and read the same values as Knowledge and RemoteKnowledge. Nothing may change on the wire: an older server or client must still see exactly the members it sees today. Existing code that uses the misspelled names must keep compiling and keep behaving as it does now.

Five request classes carry a KnownUpdates value under a misspelled name. GetChangesStreamingRequest and GetChangesRequest declare a public field Knowlage. ProcessChangesStreamingRequest, ProcessChangesRequest and PrepareForCommitRequest declare RemoteKnowlage. These classes are plain [Serializable] containers with public fields, so the field name is also the serialized member name. That is the constraint that decides how the misspelling can be handled.

Renaming the fields would be the obvious cleanup, but it is the one thing I must not do. The client builds these requests with object initializers such as Knowlage = knowlage and RemoteKnowlage = remoteKnowlage. A server built from the same types, probably deployed separately, deserializes them by member name. A renamed field would break compilation for the callers, and worse, it would silently change the wire shape. A peer that expects Knowlage would receive a member it does not recognise and would see its own field as missing. So the fields stay exactly as they are, and the fix is additive.

My plan is to give each of the five classes a correctly spelled property that reads and writes the existing field. There is no second storage, so the two names can never disagree. GetChangesStreamingRequest and GetChangesRequest get Knowledge, which forwards to Knowlage. The other three get RemoteKnowledge, which forwards to RemoteKnowlage. Callers can then write new GetChangesRequest { SessionId = s, Knowledge = k }, and the field Knowlage ends up holding k exactly as if they had set it directly.

The properties must not show up in the serialized form. BinaryFormatter and SoapFormatter only walk fields of a [Serializable] type, and the DataContractSerializer does the same for such types, so a property is invisible to them. XmlSerializer is different: it picks up every public read/write property. The client class is named yaTimerWebSystem, which suggests an HTTP transport that may well use XML. Without a guard, each request would gain an extra Knowledge or RemoteKnowledge element next to the existing one. An older peer might choke on that, or the value might end up assigned twice on deserialization. To prevent this, every new property carries [XmlIgnore]. That keeps the XML shape identical to today's and costs nothing under the field-based formatters. It needs a using directive for System.Xml.Serialization. That namespace lives in the System.Xml assembly, which a normal .NET project references by default. This is probably already the case here, but it still has to be confirmed when building. If the transport turns out to be a JSON library that serializes public properties, a matching ignore attribute would be needed there too. Nothing in these classes uses such a library today, so I leave that as something to check rather than guess at.

I considered an alternative: keep only the fields and put a comment on each explaining the misspelling. That documents the problem but leaves every caller typing it. Another option is a [Obsolete] attribute on the fields. That would flood the client with warnings, and the fields cannot actually go away while the protocol depends on them, so it would be misleading. The forwarding property is the only form that gives callers the right name and leaves the wire untouched.

Here is a concrete example. Today, new PrepareForCommitRequest { SessionId = "abc", RemoteKnowledge = ku } does not compile, because no such member exists. Afterwards it compiles, RemoteKnowlage holds ku, and the serialized request contains SessionId and RemoteKnowlage with exactly the content the current code produces. The reverse direction works the same way. On a received GetChangesStreamingRequest whose Knowlage field was filled by the deserializer, reading request.Knowledge returns that same KnownUpdates instance, the same reference and not a copy.

Some edge cases follow directly from the getter and setter just touching the field. A null KnownUpdates passes through unchanged in both directions. If an initializer sets both the old and the new name, the last assignment wins because they share storage. I do not want the property to validate or default anything. The current fields accept anything, and changing that would alter what callers get today.

The ChangeSet, ConflictSet and SessionId members are already spelled correctly, so they need nothing. SyncErrorRequest and BeginSyncRequest have no knowledge member. The class comment on ProcessChangesStreamingRequest still reads true: it still pairs a ChangeSet with a KnownUpdates value. The doc comment on each new property says plainly that only the misspelled field is transmitted, so nobody later mistakes the property for the serialized name and "fixes" the field.

Every existing use keeps working as before. GetChangesStreamingRequest is still built with Knowlage = knowlage. ProcessChangesStreamingRequest and PrepareForCommitRequest are still built with RemoteKnowlage. Those members are untouched, and the generic Call helper sees the same types with the same parameterless constructors.

A test should pin down three things. First, setting the new property on each of the five classes is visible through the old field, and the reverse also holds. Second, an XmlSerializer round trip of, say, a GetChangesRequest produces an element named Knowlage and no element named Knowledge. Third, a BinaryFormatter round trip restores the value, which can then be read through either name. Together these show the alias is convenient for callers and invisible to the protocol.

@@ -6,6 +6,7 @@
  * and their type alone is their meaning.
  */
 using System;
+using System.Xml.Serialization;
 using yaTimerSyncLib.Sync;
 
 namespace MultiTimer.Sync.Messages
@@ -73,6 +74,17 @@
     {
         public KnownUpdates RemoteKnowlage;
         public ChangeSet Changes;
+
+        /// <summary>
+        /// Correctly spelled access to <see cref="RemoteKnowlage"/>. Only the field travels over
+        /// the wire, so the serialized form keeps its existing member name.
+        /// </summary>
+        [XmlIgnore]
+        public KnownUpdates RemoteKnowledge
+        {
+            get { return RemoteKnowlage; }
+            set { RemoteKnowlage = value; }
+        }
     }
 
     [Serializable]
@@ -85,6 +97,17 @@
     public class GetChangesStreamingRequest : EmptyRequest
     {
         public KnownUpdates Knowlage;
+
+        /// <summary>
+        /// Correctly spelled access to <see cref="Knowlage"/>. Only the field travels over
+        /// the wire, so the serialized form keeps its existing member name.
+        /// </summary>
+        [XmlIgnore]
+        public KnownUpdates Knowledge
+        {
+            get { return Knowlage; }
+            set { Knowlage = value; }
+        }
     }
 
     [Serializable]
@@ -122,6 +145,17 @@
     public class GetChangesRequest : EmptyRequest
     {
         public KnownUpdates Knowlage;
+
+        /// <summary>
+        /// Correctly spelled access to <see cref="Knowlage"/>. Only the field travels over
+        /// the wire, so the serialized form keeps its existing member name.
+        /// </summary>
+        [XmlIgnore]
+        public KnownUpdates Knowledge
+        {
+            get { return Knowlage; }
+            set { Knowlage = value; }
+        }
     }
 
     [Serializable]
@@ -154,6 +188,17 @@
     public class PrepareForCommitRequest : EmptyRequest
     {
         public KnownUpdates RemoteKnowlage;
+
+        /// <summary>
+        /// Correctly spelled access to <see cref="RemoteKnowlage"/>. Only the field travels over
+        /// the wire, so the serialized form keeps its existing member name.
+        /// </summary>
+        [XmlIgnore]
+        public KnownUpdates RemoteKnowledge
+        {
+            get { return RemoteKnowlage; }
+            set { RemoteKnowlage = value; }
+        }
     }
 
     [Serializable]
@@ -167,6 +212,17 @@
     {
         public KnownUpdates RemoteKnowlage;
         public ChangeSet Changes;
+
+        /// <summary>
+        /// Correctly spelled access to <see cref="RemoteKnowlage"/>. Only the field travels over
+        /// the wire, so the serialized form keeps its existing member name.
+        /// </summary>
+        [XmlIgnore]
+        public KnownUpdates RemoteKnowledge
+        {
+            get { return RemoteKnowlage; }
+            set { RemoteKnowlage = value; }
+        }
     }
 
     [Serializable]
